The connection manager always opens exactly three connections at startup, and that number is fixed inside InitConnections. A caller has no say in it. A small tool or a test that only needs the non-transactional connection still opens three. A screen that routinely runs several transactions at once still opens new connections one by one. Callers should be able to choose how many connections are opened up front, either when the manager is created or before InitConnections runs. The default must stay at three so existing code behaves as it does today. A nonsensical count should be reported, not silently accepted.

Today InitConnections sets a local init_conn to 3 and loops that many times. Each connection it opens is appended to m_connList. It then reports success only if the list holds exactly init_conn entries. Just after the assignment there is a guard that shows a message and returns false when init_conn is 0. Because the value is a literal 3, that guard can never fire. It reads like a leftover from a time when the number was meant to be configurable, and that is the gap I want to close.

The number matters because of how connections are used. Connection 0 serves non-transactional calls through GetConnection(false, ...). BeginTrans walks from index 1 upward and tries BeginTransaction on each connection. If none can take a transaction, it appends a fresh connection. So the initial count decides how many transactions can run at once before the manager starts opening connections lazily. It does not limit correctness, only how much is paid up front. Some callers would rather pay more at startup, and others less.

I want the count to be stored per manager, with the default still three. I will keep it in a private field, m_initConnCount, initialised from a private constant of 3. InitConnections reads the field instead of the literal. Callers that use the five-argument constructor and never touch the new setting get exactly today's behaviour. InitConnections opens three connections and the success check compares against three. The existing tests that expect a count of 3 after InitConnections, and 4 after a transaction forces an extra connection, keep holding.

There are two ways to set the count. The first is a six-argument constructor that chains to the existing one and then stores the count. That fits how the main form builds the manager from login data in one step. The second is a SetInitConnCount method in the same style as SetUserName, plus a matching GetInitConnCount so a caller or test can read the value back. I considered only a constructor parameter. However, the tests and data modules probably get a ready-made manager and may want to adjust it before calling InitConnections, so a setter is worth having. I also considered making the five-argument constructor take an optional parameter. I prefer an explicit overload because it leaves the existing signature untouched.

Validation needs some care. Connection 0 is required for non-transactional work, so 1 is the smallest sensible count. With 1, every transaction gets its own connection opened on demand. A count of 0 or a negative number would leave GetConnection(false, ...) returning null and GetVersion failing. The setter can refuse such values directly: it returns false and leaves the stored count unchanged. A constructor cannot report anything, so it stores whatever it is given. The existing guard in InitConnections then becomes the place that rejects it. I will widen that guard from equal to 0 to less than 1 so negative values are caught as well.

The guard's message currently says the value is 0, which would be wrong for a negative count. I will build the text from the actual value, "init_conn == " followed by the number. For 0 this produces exactly the old string, so nothing changes for the case the message was written for. For -2 it says "init_conn == -2! Stay out of trouble! :-)". The guard still returns false before anything is opened, as before.

The edge case of changing the count after connections already exist needs a decision. SetInitConnCount does not open or close anything. It only affects the next InitConnections call. Trimming or growing the list on the spot would break the rule that positions are never reused or shifted, and callers hold connection numbers from BeginTrans2. The doc comment on the setter will say this plainly.

A second call to InitConnections keeps its current quirk. It appends another batch, so the list ends up at twice the configured count and the success check returns false. That is today's behaviour with three and six, generalised. I will reword the InitConnections summary to describe the configured number rather than a fixed three, and state that a second call leaves twice as many.

Two comments elsewhere in the class describe three connections. The header comment says InitConnections opens three of them, which becomes false once the count is configurable. I will reword it to say that InitConnections opens the configured number, three unless the caller asks otherwise. The comment in BeginTrans says the first extra connection gets number 3. That is only true for the default. In general the first extra connection's number is the initial count, because it is appended at position Count - 1. With a count of 1 there is no index 1 to try, so the loop does not run and the first transaction opens a new connection straight away. The comment should mention that case too.

Some examples under the new lines. A manager built with the five-argument constructor opens 3 connections, and GetConnCount returns 3. While transactions sit on connections 1 and 2, BeginTrans2 appends a connection and returns 3. With the six-argument constructor and a count of 1, InitConnections opens one connection and returns true. The first BeginTrans2 skips the empty loop, appends a connection and returns 1. A second BeginTrans2 while that transaction is still open fails on connection 1, appends another and returns 2. With a count of 0 passed to the constructor, InitConnections shows the unchanged "init_conn == 0!" message, opens nothing and returns false, whereas today it would have opened three. SetInitConnCount(0) returns false and the count stays at whatever it was.

Nothing in GetConnection, Commit, Rollback or Logoff depends on the initial count. They work on whatever m_connList and m_transList hold, so they need no change. The connection string is built the same way as before. No server-side setting or stored format is touched.

A test should pin down four things. First, the default path still yields three connections. Second, a manager created with a count of 1 has one connection after InitConnections, and its first BeginTrans2 returns 1 with GetConnCount then at 2. Third, a manager created with a count of 5 reports 5 and success. Fourth, SetInitConnCount refuses 0 and -1 and leaves GetInitConnCount unchanged, while accepting 2 and applying it to a following InitConnections.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of open PostgreSQL connections and hands them out by position. InitConnections
- * opens three of them; index 0 serves non-transactional calls and the others carry transactions.
+ * opens the configured number of them, three unless the caller asks otherwise; index 0 serves
+ * non-transactional calls and the others carry transactions.
  * BeginTrans2 picks a free connection or opens a new one, starts a transaction on it, records it
  * and returns the connection number. Callers pass that number to GetConnection(true, n) and then
  * to Commit or Rollback. Each method catches its own errors, shows them in a message box and
@@ -46,6 +47,14 @@
 
         private string m_userName = "";
 
+        private const int DefaultInitConnCount = 3;
+        /// <summary>
+        /// How many connections InitConnections opens. Connection 0 is kept for non-transactional
+        /// calls, so 1 is the smallest useful value; every transaction then gets a connection of its
+        /// own, opened on demand by BeginTrans.
+        /// </summary>
+        private int m_initConnCount = DefaultInitConnCount;
+
         // Constructor
         public ConnectionMgr()
         {
@@ -58,6 +67,16 @@
             m_user = user;
             m_server = server;
             m_port = port;
+        }
+
+        /// <summary>
+        /// Like the five-argument constructor, but InitConnections opens initConnCount connections
+        /// instead of three. A value below 1 is kept here and reported by InitConnections.
+        /// </summary>
+        public ConnectionMgr(string user, string pwd, string db, string server, int port, int initConnCount)
+            : this(user, pwd, db, server, port)
+        {
+            m_initConnCount = initConnCount;
         }
 
         /// <summary>
@@ -94,10 +113,12 @@
         }
 
         /// <summary>
-        /// Opens three connections with the stored credentials. A connection that fails to open is
-        /// reported and the loop goes on with the next. The result is true only when the list then
-        /// holds exactly three; because connections are appended, a second call leaves six and
-        /// returns false.
+        /// Opens the configured number of connections (three by default) with the stored
+        /// credentials. A count below 1 is reported and nothing is opened, since connection 0 is
+        /// needed for non-transactional calls. A connection that fails to open is reported and the
+        /// loop goes on with the next. The result is true only when the list then holds exactly the
+        /// configured number; because connections are appended, a second call leaves twice as many
+        /// and returns false.
         /// </summary>
         public bool InitConnections()
         {
@@ -111,11 +132,11 @@
                 sb.Host = m_server;
                 sb.Database = m_db;
 
-                int init_conn = 3;
-
-                if (init_conn == 0)
-                {
-                    MessageBox.Show(@"init_conn == 0! Stay out of trouble! :-)");
+                int init_conn = m_initConnCount;
+
+                if (init_conn < 1)
+                {
+                    MessageBox.Show(@"init_conn == " + init_conn + "! Stay out of trouble! :-)");
                     return false;
                 }
                 for (int i = 0; i < init_conn; i++)
@@ -172,8 +193,9 @@
                 }
 
                 // No existing connection could take a transaction, for example while 1 and 2 both
-                // hold one after InitConnections, so a new connection is appended; its number is
-                // Count - 1, which is 3 for the first extra one.
+                // hold one after InitConnections opened the default three, or at once when only
+                // connection 0 was opened, so a new connection is appended; its number is
+                // Count - 1, which is the initial count for the first extra one.
                 if (rv.m_connNo == -1)
                 {
                     // Create new connection
@@ -350,5 +372,24 @@
         {
             m_userName = userName;
         }
+
+        /// <summary>
+        /// Sets how many connections the next InitConnections call opens; connections already in
+        /// the list are left as they are. Values below 1 are refused with false and the count stays.
+        /// </summary>
+        public bool SetInitConnCount(int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+            m_initConnCount = count;
+            return true;
+        }
+
+        public int GetInitConnCount()
+        {
+            return m_initConnCount;
+        }
     }
 }
